Wherever the limits and defaults of a Quantity are needed, the code takes the object apart into four separate ints. QuantityConverter repeats the same four assignments in CreateNewType and ConvertTo. Both ways of listing standard values spell out the same four arguments, even though a Quantity is at hand. All four values are ints, so a swapped or forgotten one would compile without complaint. Please let this code work from the Quantity as a whole, so that each unpacking is written only once. Behaviour must stay the same, including which calls refresh the converter's stored ranges.

The awkwardness here is one idiom used four times: a Quantity is in hand, and the code unpacks it into MinValue, MaxValue, MinDefault and MaxDefault before doing anything with it. CreateNewType copies the four from current into the converter's fields, and ConvertTo copies the same four from q. The converter's GetStandardValues passes them as four arguments, and the StandardValues property does the same with the backing fields minVal, maxVal, minDefault and maxDefault.

None of these places is wrong today. The weakness is that all four values are ints, so the compiler cannot help. If someone swapped MaxValue and MinDefault in one argument list, or left one assignment out of one of the two copies, the code would still build. The two copies in the converter also have to agree, because both feed the same fields, and nothing except careful reading keeps them in step.

The duplication has two forms, so I want two small members. On Quantity, a GetStandardValues overload without parameters passes the object's own ranges to the existing static method. Both the StandardValues property and the converter can then ask the Quantity directly. On the converter, a private StoreRanges method takes a Quantity and performs the four assignments, and CreateNewType and ConvertTo both call it. The static method with four parameters has to stay. The converter still needs it for its fallback, where it has only the stored fields, and other code may call it as well.

A more thorough alternative would be to drop the converter's four fields and keep a single Quantity in their place. I decide against that. StoreRanges writes to minValue, maxValue, minDefault and maxDefault, which other members of the converter and possibly subclasses probably read, so replacing them would reach well beyond this cleanup. Keeping a reference would also change the meaning: the fields hold the values as they were when copied, whereas a retained Quantity would follow later changes to that object. Copying four ints in one place keeps the snapshot behaviour.

There is one tempting shortcut to avoid. The converter's GetStandardValues also obtains a Quantity from the context, so it looks like a third candidate for StoreRanges. Today it only reads q and leaves the stored fields alone. Storing the ranges there would make merely listing the values alter the converter's state, and anything that later relies on those fields could then give a different answer. That method therefore gets only the shorter call, and the comment on StoreRanges describes what the method does without suggesting that every reader of a Quantity should call it.

Take a Quantity with Value 5, limits 0 and 10, and defaults 1 and 3. When ConvertTo formats it as a string, the present lines set minValue to 0, maxValue to 10, minDefault to 1 and maxDefault to 3, and then return "5". With StoreRanges the same four fields receive the same four numbers before the same return. For the list, the present call in the converter passes 0, 10, 1 and 3 in that order, and the new overload passes the same numbers in the same order from the backing fields. The result is probably the three entries 1, 2 and 3 in both cases, since the static method itself does not change.

Null handling does not move. CreateNewType calls StoreRanges only inside its check that current is not null, the converter calls the overload only inside its check on q, and ConvertTo reaches the copy only after value is Quantity has succeeded. StoreRanges therefore needs no guard of its own. I make the overload internal, because the converter is its only user outside Quantity and the public surface need not grow. It is a method and not a property, so code that enumerates the properties of a Quantity for editing does not come across a new one.

A test should use four different numbers, such as 0, 10, 1 and 3, because equal limits and defaults would hide a swap. It should format such a Quantity through ConvertTo and check that CreateConversionMessage then reports 0 and 10, assuming the message is built from the stored limits. It should compare the parameterless list with the one from the static method for the same ranges. Finally, it should call the converter's GetStandardValues with a context for one Quantity after formatting another, and confirm that the stored ranges still belong to the formatted one.

@@ -140,13 +140,22 @@
             return values;
         }
 
+        /// <summary>
+        /// Lists the standard values for this Quantity's own limits and defaults. Value plays no
+        /// part in the result.
+        /// </summary>
+        internal List<Quantity> GetStandardValues()
+        {
+            return GetStandardValues( minVal, maxVal, minDefault, maxDefault );
+        }
+
         public StringPicker StandardValues
         {
             get
             {
                 int currentIndex = 0;
                 StringPicker sp = new StringPicker();
-                foreach( Quantity quantity in GetStandardValues( minVal, maxVal, minDefault, maxDefault ) )
+                foreach( Quantity quantity in GetStandardValues() )
                 {
                     // Each node shows the number and carries the Quantity itself; if Value is
                     // outside the default range, no node matches and CurrentIndex keeps
@@ -188,10 +197,7 @@
             Quantity current = GetQuantity( context );
             if( current != null )
             {
-                minValue = current.MinValue;
-                maxValue = current.MaxValue;
-                minDefault = current.MinDefault;
-                maxDefault = current.MaxDefault;
+                StoreRanges( current );
             }
             int val;
             // With limits 0 to 10, "11" gives null. "12.5" fails both int.TryParse and IsNumeric,
@@ -229,12 +235,24 @@
             Quantity q = GetQuantity( context );
             if( q != null )
             {
-                return new StandardValuesCollection( Quantity.GetStandardValues( q.MinValue, q.MaxValue, q.MinDefault, q.MaxDefault ) );
+                return new StandardValuesCollection( q.GetStandardValues() );
             }
 
             return new StandardValuesCollection( Quantity.GetStandardValues( minValue, maxValue, minDefault, maxDefault ) );
         }
 
+        /// <summary>
+        /// Copies the limits and defaults of the given Quantity into the converter's fields. The
+        /// numbers are copied, so later changes to the Quantity do not reach the converter.
+        /// </summary>
+        private void StoreRanges( Quantity source )
+        {
+            minValue = source.MinValue;
+            maxValue = source.MaxValue;
+            minDefault = source.MinDefault;
+            maxDefault = source.MaxDefault;
+        }
+
         private Quantity GetQuantity( ITypeDescriptorContext context )
         {
             return DisplayTypeConverter.GetValueFromContext( context ) as Quantity;
@@ -245,10 +263,7 @@
             if( destType == typeof( string ) && value is Quantity )
             {
                 Quantity q = (Quantity)value;
-                minValue = q.MinValue;
-                maxValue = q.MaxValue;
-                minDefault = q.MinDefault;
-                maxDefault = q.MaxDefault;
+                StoreRanges( q );
                 return q.Value.ToString();
             }
 
